On the level-complete popup, the drawing of a reward slot and the decision to run the reward animation follow different rules. A slot is drawn as freshly won, with its particle and no check mark, whenever its reward was claimed on this play. The animation also requires the star count to reach the slot number. A slot can therefore sparkle for a reward that is never ticked off. Both should follow one rule. A claimed reward that will not be animated should look like one claimed earlier, and a slot never shown as claimed should not hold back the buttons.

The popup answers the question "is this reward fresh?" twice, and the answers differ. FilteringItemSlotCondition answers it while drawing a slot, and IsRewardAvailable answers it again when Start decides whether the buttons may appear straight away. Each asks InventoryManager separately and adds its own conditions, so nothing keeps the two in agreement.

The drawing side requires an icon key, then IsLevelRewardClaimed, then IsJustClaimedLevelReward. If all three hold, it shows the item, hides the check mark, turns on the particle and sets playCheckMarks[slot - 1]. It never looks at getStar. The check mark stays hidden there because the slot is expected to be ticked later, which is what the flags recorded for the reward sequence are for.

The deciding side fetches the three icon keys again and nulls each one whose reward is not just claimed or whose slot number is above getStar. If nothing remains it returns false, and Start sets isReadyToShowButton. It does read the star count, but it never asks IsLevelRewardClaimed. So each side has a condition the other lacks.

Take getStar 2 with only slot 3 just claimed, which is the very case the comment on IsRewardAvailable describes. Under the present lines the third key is nulled and the method returns false, so the buttons are released as if there were nothing to animate. Yet the slot has already been drawn with its particle on and its check mark off, and playCheckMarks holds false, false, true. The player owns the reward and sees a slot that looks unfinished.

With the new lines the same input gives hasIcon true, isClaimed true and isFreshReward false, because 2 is not at least 3. The check mark is then shown, the particle is off, the icon is set to white, and all three flags stay false. IsRewardAvailable finds no raised flag and returns false as before. The buttons behave the same, and the picture now agrees with them.

A mixed case shows the other half of the problem. With getStar 2 and slots 1 and 3 just claimed, the present code returns true because of slot 1, but the flags are true, false, true, so slot 3 is announced for an animation its star count does not support. The new code gives true, false, false. Slot 1 is animated, and slot 3 is drawn as already claimed.

I want the decision made once, at the point where the slot is drawn, with everything else reading the result. playCheckMarks already exists for this purpose: one flag per slot, filled in FilteringItemSlotCondition. If the flag carries the full rule, IsRewardAvailable only has to ask whether any flag is set. The second fetch of the icon keys and the three near-identical tests are then unnecessary.

The smaller option is to add the star comparison to the inner condition of the drawing code and leave IsRewardAvailable alone. That would cure the example above, but there would still be two copies of the rule, and they would still differ over IsLevelRewardClaimed. The next person to adjust one would have to remember the other. Dropping the star test from IsRewardAvailable instead would also make the two agree, but it would start animations for slots the star count does not reach, which the existing comment rules out.

The nested branches in the drawing code are worth flattening at the same time. They repeat the same three SetActive calls four times with different constants, which makes the rule hard to see. Three facts decide everything: whether there is an icon, whether the reward is claimed, and whether it is fresh. The item follows the first, the check mark follows claimed but not fresh, and the particle follows fresh. An empty slot still hides all three, and an unclaimed one still shows the bare icon. The sprite is still assigned only when there is a key, so a null or empty key never reaches SpriteManager.

There is one further difference to accept knowingly. If a reward were marked just claimed while IsLevelRewardClaimed said no, the present IsRewardAvailable could return true although no slot had recorded a flag, so the buttons would be held back for an animation with nothing to play. Under the single rule that slot counts as unclaimed, and the buttons are released at once. I expect the inventory keeps the two answers consistent, so this is probably rare, but releasing the buttons is the sensible outcome.

Order now matters more than before. SetupRewardsIcon must run after getStar is computed, since the drawing code depends on it, and before IsRewardAvailable, since that method reads the flags. Start already calls them in this order, after the try block, so no call has to move. The comment there attributes the dependency on getStar to the second call only, so it has to be reworded, and the summary of SetupRewardsIcon should state the requirement too. The just-claimed marks are then read in a single pass, so the header comment should name only SetupRewardsIcon.

The try block also gives a realistic route to the mismatch. If something throws before getStar is assigned, the error is logged and the star count stays at 0. Every reward just claimed is then drawn with a particle while IsRewardAvailable returns false. With the new rule a count of 0 makes no slot fresh, so claimed rewards simply show their check marks. That is a calmer picture after a failure, and it is accurate about what the player owns.

Nothing outside the class should need to follow. The popup is registered by its type under PopupType.WinPopup, and a test looks for an instance of it in the scene; neither the type nor any public member changes. The reward sequence probably reads the flags by slot, and it will still find an array of three with the same indexing. In the common situation, say getStar 3 with all three rewards claimed on this play, the flags are all true, the particles are on and the check marks are hidden, exactly as today.

A test should pin down the agreement rather than the individual calls. For getStar 2 with only slot 3 just claimed, it should expect an active check mark, an inactive particle and no hold on the buttons. For slots 1 and 3 just claimed, it should expect only the first flag. It should also cover the boundary where getStar equals the slot number, which must still count as fresh, along with an unclaimed slot and an empty one. This needs control over InventoryManager and the star count, so whether it fits the existing scene tests still has to be checked.

@@ -5,7 +5,7 @@
  * when there is no fresh reward, on any press, or through PlayMakerSetReadyToShowButton; Update
  * then calls showButton once. The same press or call also sets isReadyToShowUnseenItems, so Update
  * shows unseen items one description popup at a time. The just-claimed reward marks are read by
- * SetupRewardsIcon and IsRewardAvailable before Start clears them.
+ * SetupRewardsIcon before Start clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,10 +120,10 @@
 
 		toShow = true;
 
-		// Check and display rewards
+		// Check and display rewards. This has to come after the try block because it reads getStar,
+		// and before IsRewardAvailable because it fills playCheckMarks.
 		SetupRewardsIcon();
-		// This has to come after the try block because it reads getStar. With no fresh reward to
-		// animate, the buttons are allowed to appear on the next Update.
+		// With no fresh reward to animate, the buttons are allowed to appear on the next Update.
 		isRewardAvaliable = IsRewardAvailable();
 		if(!isRewardAvaliable) {
 			isReadyToShowButton = true;
@@ -174,6 +174,7 @@
 	/// <summary>
 	/// Fills each reward slot from the level's three icon keys. When all three keys are null or
 	/// empty, it hides the reward group and moves the title and score into the freed space.
+	/// The slots depend on getStar, so the stars must be counted before this is called.
 	/// </summary>
 	private void SetupRewardsIcon()
 	{
@@ -206,7 +207,8 @@
 	/// slot is 1-based and picks the child named RewardSlot1 to RewardSlot3. There are four
 	/// outcomes: no icon hides everything; unclaimed shows a bare icon; claimed earlier shows the
 	/// icon with a check mark; claimed on this play shows the particle and records the slot in
-	/// playCheckMarks for the reward sequence.
+	/// playCheckMarks for the reward sequence. A reward claimed on this play whose slot number is
+	/// above getStar is not animated, so it is shown like one claimed earlier.
 	/// </summary>
 	private void FilteringItemSlotCondition(string iconString, int level, int slot) {
 
@@ -216,48 +218,27 @@
 		Transform checkMarkSlot = RewardSlot.transform.Find("RewardSlot" + slot + "/checkmark");
 		Transform EffectParticle = itemSlot.FindChild("particle");
 
-		if(!string.IsNullOrEmpty(iconString)) {
-
-			// Show icon
+		bool hasIcon = !string.IsNullOrEmpty(iconString);
+		bool isClaimed = hasIcon && InventoryManager.Instance.IsLevelRewardClaimed(level, slot);
+		// Only a fresh reward is animated; every other claimed reward already has its check mark.
+		bool isFreshReward = isClaimed && getStar >= slot && InventoryManager.Instance.IsJustClaimedLevelReward(level, slot);
+		bool hasCheckMark = isClaimed && !isFreshReward;
+
+		// slot 1..3 maps to index 0..2.
+		playCheckMarks[slot - 1] = isFreshReward;
+
+		if(hasIcon) {
 			itemSlot.FindChild("item").GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSpriteByKey(iconString, SpriteManager.Category.Item);
-
-			if(InventoryManager.Instance.IsLevelRewardClaimed(level, slot)) {
-
-				if(InventoryManager.Instance.IsJustClaimedLevelReward(level, slot)) {
-
-					// Hide check mark, play effect
-					itemSlot.gameObject.SetActive(true);
-					checkMarkSlot.gameObject.SetActive(false);
-					EffectParticle.gameObject.SetActive(true);
-
-					// slot 1..3 maps to index 0..2.
-					playCheckMarks[slot - 1] = true;
-
-				} else {
-
-					// If alread claimed in previous level, show icon with check mark
-					itemSlot.gameObject.SetActive(true);
-					checkMarkSlot.gameObject.SetActive(true);
-					EffectParticle.gameObject.SetActive(false);
-
-					// change second frame color back to white.
-					itemSlot.FindChild("item").GetComponent<SpriteRenderer>().color = Color.white;
-				}
-				
-			} else {
-
-				// Show icon
-				itemSlot.gameObject.SetActive(true);
-				checkMarkSlot.gameObject.SetActive(false);
-				EffectParticle.gameObject.SetActive(false);
-			}
-			
-		} else {
-			// Hide icon
-			itemSlot.gameObject.SetActive(false);
-			checkMarkSlot.gameObject.SetActive(false);
-			EffectParticle.gameObject.SetActive(false);
-		}
+		}
+
+		if(hasCheckMark) {
+			// change second frame color back to white.
+			itemSlot.FindChild("item").GetComponent<SpriteRenderer>().color = Color.white;
+		}
+
+		itemSlot.gameObject.SetActive(hasIcon);
+		checkMarkSlot.gameObject.SetActive(hasCheckMark);
+		EffectParticle.gameObject.SetActive(isFreshReward);
 
 	}
 
@@ -443,39 +424,24 @@
 	}
 
 	/// <summary>
-	/// A slot counts only when its reward was claimed on this play and the star count reaches the
-	/// slot number. For example, with getStar 2 and only slot 3 just claimed, every string is
-	/// nulled and the method returns false.
+	/// True when at least one slot is going to play in the reward sequence. It reads
+	/// playCheckMarks, so SetupRewardsIcon has to run first. For example, with getStar 2 and only
+	/// slot 3 just claimed, no flag is set and the method returns false.
 	/// </summary>
 	private bool IsRewardAvailable()
 	{
-		// check if all 3 of rewards are null or not just claimed, return false, otherwise return true.
-		int currentLevel = LevelDataManager.GetSelectedLevelData().id;
-		string reward1stString;
-		string reward2ndString;
-		string reward3rdString;
-		InventoryManager.Instance.GetLevelRewardsIcons(currentLevel, out reward1stString, out reward2ndString, out reward3rdString);
-
-		if(!InventoryManager.Instance.IsJustClaimedLevelReward(currentLevel, 1) || getStar < 1) {
-			reward1stString = null;
-		}
-		if(!InventoryManager.Instance.IsJustClaimedLevelReward(currentLevel, 2) || getStar < 2) {
-			reward2ndString = null;
-		}
-		if(!InventoryManager.Instance.IsJustClaimedLevelReward(currentLevel, 3) || getStar < 3) {
-			reward3rdString = null;
-		}
-
-		if(string.IsNullOrEmpty(reward1stString) && string.IsNullOrEmpty(reward2ndString) && string.IsNullOrEmpty(reward3rdString)) {
-			return false;
-		}
-
-		return true;
-	}
-
-
-	/// <summary>
-	/// One flag per reward slot, indexed 0..2. They are set in FilteringItemSlotCondition.
+		foreach(bool willPlay in playCheckMarks) {
+			if(willPlay)
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// One flag per reward slot, indexed 0..2. They are set in FilteringItemSlotCondition, and
+	/// only for a reward claimed on this play whose slot number the star count reaches.
 	/// </summary>
 	private bool[] playCheckMarks = new bool[3];
 	/// <summary>
